The gun carousel's movement depends on the device's frame rate. The same flick carries the list a different distance at 30, 60 and 120 fps, and the snap and the scroll to a focused gun also change speed. Movements can also overlap: touching the list does not stop a fling or a focus scroll, so they pull against the finger. A focus scroll ends with the items slightly off centre.

Make scrolling behave alike at any frame rate, keeping today's 60 fps feel. A touch or new scroll should cancel earlier movement, flings should stop at the drag overshoot limit, and focused guns should land centred.

The carousel has one piece of state that matters, the scroll offset `actualPosition`, and several places move it by a fixed amount per rendered frame. `Update` adds `kick` and then takes a twentieth off it, `SetAtNearest` walks 0.05 at a time, and `MoveToFocus` covers 10% of the remaining distance each pass. None of these looks at how long the frame took, so the frame rate is a hidden speed setting.

The fling suffers twice. `OnTouchUp1` takes its velocity from the finger's movement since the last drag update, and that movement is larger when frames are longer. The decay then also runs per frame, so a slow device starts with a bigger `kick` and spends more time shedding it.

Take a finger moving at 6 items per second. At 60 fps the last movement is 0.1, the loop runs 32 frames until `kick` falls to 0.02 or less, and the list travels about 1.6 items. At 30 fps the same finger gives 0.2, which takes 45 frames, or a second and a half, and travels about 3.6 items. At 120 fps it gives 0.05 and travels about 0.6. One gesture therefore lands on three different guns, assuming no end of the list gets in the way.

I want to keep the present feel at 60 fps, because every number here is a tuning value. So I define a step as 1/60 s, leave `kick` in item units per step, and work out how many steps each frame covers. The figures 0.95, 0.02, 0.05 and 0.9 then carry over as they are, now with names. Converting everything to units per second would work too, but it would rewrite every constant and make the tuning harder to compare.

For the fling, multiplying `kick` by the number of steps is not quite enough, since velocity also decays inside a long frame. The distance covered in n steps is a geometric sum, `kick * (1 - 0.95^n) / (1 - 0.95)`, and the velocity left is `kick * 0.95^n`. With n equal to 1 this is exactly the present arithmetic. At 30 fps n is 2, the finger above yields a `kick` of 0.1 again, and 16 frames cover the same 1.6 items that 32 frames cover at 60 fps.

That requires the release speed to be a real speed. I record when the last press or drag update happened and divide the final movement by the steps elapsed since then. I prefer this to assuming that exactly one frame lies between the last drag and the release, because a skipped drag update would otherwise inflate the fling. The divisor has a small floor, so a release in the same frame as a drag cannot divide by zero.

The clock should be the unscaled one. Today these movements advance every frame whatever the time scale, and a weapon screen may well be open while the game is paused. Scaled delta time would freeze the list there. The 0.4 s test for a quick release keeps using `Time.time`, as it does now; it is a separate question and I leave it alone.

Unscaled time has its own trap: after a long stall a single frame can report a large interval. I cap a frame at six steps, a tenth of a second, so below 10 fps the list slows down instead of leaping. The lower bound on steps only matters above 600 fps.

The second problem is ownership. `OnTouchDown1` stops `SetAtNearest` so that the finger takes control, yet it leaves `kick` alone, and `Update` applies `kick` even while `onTouch` is true. It does not stop `MoveToFocus` either, which is started through a method reference and not by name, so a `StopCoroutine` by name cannot be relied on to reach it. Gun items forward their press, drag and release here, and the weapon controller calls `SetFocus`, so both kinds of movement can be in play together.

I settle this with one rule: whatever starts last wins. A single routine clears `kick` and stops both coroutines by name, and it runs on touch down, before a focus scroll and before a snap. `MoveToFocus` is now started by name, as `SetAtNearest` already is. Since a press always clears `kick`, nothing needs `onTouch` any more. Moving all motion into a state machine in `Update` would give the same guarantee, but `SetAtNearest` is public and should stay a usable coroutine.

The focus scroll also has a plain flaw at its end. Going from 0 to focus 3, the loop stops after 29 passes with about 0.094 of an item left. Then `actualPosition` becomes -2, but the transforms are not placed again, so the items rest about 15 units off centre until something else moves them. Merely placing them there would produce a visible jump. Instead I give the easing a minimum of 0.01 per step, which is just the speed it has when 0.1 remains, and let it run until the offset equals the target. That adds about ten steps at 60 fps. It still reads `GunFocus` on every pass, so a focus change halfway is followed.

The ends need care as well. A fling is checked against the 0.4 margin only after it has moved, so from -0.2 a `kick` of 0.9 puts the list at 0.7 before it snaps back. The size of that excess depends on the frame length too. Drag already clamps to the same margin, so I put the clamp and the placing of the items into one shared method that reports whether the requested position was allowed. The fling from -0.2 now stops at 0.4 and snaps from there. It also replaces the placement loops in the drag, fling, snap and focus code.

The snap becomes a loop towards a target chosen once, using `Mathf.MoveTowards`, which lands exactly on it. From -1.3 it needs about six frames at 60 fps and about three at 30 fps, a tenth of a second either way, where today the 30 fps case takes twice as long. A release with `kick` between 0.01 and 0.02 now snaps immediately instead of waiting for `Update` to notice it; the resting gun is the same.

A test should drive the same gesture at 30, 60 and 120 fps and require the same final item and nearly the same duration. Exact equality of intermediate positions is too strict, because the 0.02 cutoff is only checked at frame boundaries. It should also press during a fling and during a focus scroll and check that the offset then changes only by drag, and confirm that after `SetFocus(3)` item index 2 sits at y 180. Finally, a hard fling at either end should never take the offset more than 0.4 past it.

@@ -1,7 +1,8 @@
 /*
  * A vertical, touch-driven carousel of gun items. Init spawns one item per gun from GunData and
  * tints locked guns. Drag handlers move the scroll offset actualPosition directly. A quick release
- * sets a per-frame velocity, kick, which Update applies with decay. When motion stops, the
+ * sets a velocity, kick, which Update applies with decay. All motion is scaled by elapsed time, so
+ * it runs alike at any frame rate, and a new motion cancels the one before. When motion stops, the
  * SetAtNearest coroutine snaps the offset to a whole item. Items always sit at y = 180 - 160 *
  * (actualPosition + index), so an offset of -k centers item k at y 180. Focus and SetFocus change
  * the highlighted gun and refresh the weapon controller's description.
@@ -22,12 +23,13 @@
 	public WeaponController weaponController;
 
 	/// <summary>
-	/// Scroll velocity in item units per frame, decayed in Update.
+	/// Scroll velocity in item units per step of 1/60 s, decayed in Update. It is nonzero only
+	/// while a fling is running.
 	/// </summary>
 	private float kick = 0.0f;
 	/// <summary>
 	/// Scroll offset in item units. The range is 0 (first item at top) to -(count-1) (last item at
-	/// top), with 0.4 of overshoot allowed while dragging.
+	/// top), with 0.4 of overshoot allowed while dragging or flinging.
 	/// </summary>
 	public float actualPosition;
 	private float startPosition = 0.0f;
@@ -35,7 +37,26 @@
 	private int OldActualPosition;
 
 	private float time = 0.0f;
-	private bool onTouch = false;
+	/// <summary>
+	/// Unscaled time of the last press or drag update. It turns the final movement into a speed.
+	/// </summary>
+	private float dragTime = 0.0f;
+
+	// Motion is tuned in steps of 1/60 s, so one frame at 60 fps is one step.
+	private const float StepRate = 60f;
+	// Bounds on the steps in one frame. The upper one keeps a long stall from making the list leap.
+	private const float MinSteps = 0.1f;
+	private const float MaxSteps = 6f;
+	// How far past either end the list may go, in items.
+	private const float Overshoot = 0.4f;
+	// Share of the fling velocity kept after one step, and the velocity at which the snap takes over.
+	private const float FlingKeep = 0.95f;
+	private const float MinKick = 0.02f;
+	// Distance the snap covers in one step.
+	private const float SnapStep = 0.05f;
+	// Share of the distance a focus move leaves after one step, and the least it covers in a step.
+	private const float FocusKeep = 0.9f;
+	private const float FocusMinStep = 0.01f;
 
 	// Use this for initialization
 	void Start ()
@@ -46,28 +67,28 @@
 	public void SetFocus(int ID)
 	{
 		Focus(ID);
-		this.StartCoroutine(MoveToFocus);
-	}
-
-	/// <summary>
-	/// Eases 10% of the remaining distance per frame toward -(GunFocus-1), then snaps. Example: for
-	/// focus 3, starting at 0, the offset goes -0.2, -0.38, and so on until it is within 0.1 of -2.
+		StopMotion();
+		StartCoroutine ("MoveToFocus");
+	}
+
+	/// <summary>
+	/// Eases 10% of the remaining distance per step toward -(GunFocus-1), but never less than 0.01,
+	/// so it lands exactly. Example: for focus 3, starting at 0 at 60 fps, the offset goes -0.2,
+	/// -0.38, and so on; the last 0.1 before -2 is covered at a steady 0.01 per step.
 	/// </summary>
 	private IEnumerator MoveToFocus()
 	{
 		
 		yield return null;
-		while (Mathf.Abs(actualPosition - -(GunFocus - 1)) > 0.1)
-		{
-			actualPosition += (-(GunFocus - 1) - actualPosition) * 0.1f;
-			for (int i = 0; i < gunItems.Length; i++) 
-			{
-				gunItems [i].gameObject.transform.localPosition = new Vector3 (0, 180 - 160 * (actualPosition + i), -1);
-			}
+		while (actualPosition != -(GunFocus - 1))
+		{
+			float target = -(GunFocus - 1);
+			float steps = FrameSteps();
+			float eased = Mathf.Abs(target - actualPosition) * (1f - Mathf.Pow(FocusKeep, steps));
+			ScrollTo(Mathf.MoveTowards(actualPosition, target, Mathf.Max(eased, FocusMinStep * steps)));
 
 			yield return null;
 		}
-		actualPosition = -(GunFocus - 1);
 	}
 	public void UpdateData()
 	{
@@ -138,42 +159,28 @@
 	void Update ()
 	{
 
-		if (Mathf.Abs (kick) > 0.02f) 
-		{
-			actualPosition += kick;
-
-			// Flinging more than 0.4 items past either end stops the motion and snaps back.
-			if (actualPosition > 0.4)
-			{
-				kick = 0f;
-				StartCoroutine ("SetAtNearest");
-			}
-			if (actualPosition < -(gunItems.Length-1) - 0.4)
-			{
-				kick = 0f;
-				StartCoroutine ("SetAtNearest");
-			}
-			// Velocity decays by 1/20 per frame. Example: a kick of 0.5 drops below the 0.02
-			// threshold after about 63 frames.
-			kick = kick - (kick/20f);
-
-			for (int i = 0; i < gunItems.Length; i++) 
-			{
-				gunItems [i].gameObject.transform.localPosition = new Vector3 (0, 180 - 160 * (actualPosition + i), -1);
-			}
-		}
-		else if(kick != 0f && onTouch == false)
-		{
-			kick = 0f;
-			StartCoroutine ("SetAtNearest");
+		if (kick == 0f)
+			return;
+
+		// Velocity decays by 1/20 per step. Example: a kick of 0.5 drops below the 0.02 threshold
+		// after about 63 steps, a little over one second. The distance is the sum of the decaying
+		// velocity over the steps in this frame, so it does not depend on how frames divide them.
+		float keep = Mathf.Pow(FlingKeep, FrameSteps());
+		bool inRange = ScrollTo(actualPosition + kick * (1f - keep) / (1f - FlingKeep));
+		kick *= keep;
+
+		// Reaching the overshoot limit at either end stops the motion and snaps back.
+		if (!inRange || Mathf.Abs (kick) <= MinKick)
+		{
+			SnapToNearest();
 		}
 	}
 
 	public void OnTouchDown1() {
-		// Cancels any snap in progress so the finger takes control.
-		StopCoroutine("SetAtNearest");
+		// Cancels any fling, snap or focus move in progress so the finger takes control.
+		StopMotion();
 		time = Time.time;
-		onTouch = true;
+		dragTime = Time.unscaledTime;
 		// Stores the negated viewport y times 5, so one full screen height equals five items.
 		startPosition = -Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5;
 		
@@ -181,74 +188,88 @@
 	public void OnTouchDrag1() {
 		// startPosition + y*5 equals 5 * (current y - previous y). Moving the finger up lowers the
 		// offset, which raises the items with it.
-		actualPosition -= startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5;
-		
-		if (actualPosition > .4f) 
-		{
-			actualPosition = .4f;
-		} 
-		else if(actualPosition < -(gunItems.Length-1) - .4f) 
-		{
-			actualPosition = -(gunItems.Length-1) - .4f;
-		}
+		ScrollTo(actualPosition - (startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5));
+		dragTime = Time.unscaledTime;
 
 		startPosition = -Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5;
 		
-		for (int i = 0; i < gunItems.Length; i++) 
+	}
+	public void OnTouchUp1() 
+	{
+
+		// Only a release within 0.4 s of the press counts as a fling. Its velocity is the movement
+		// since the last drag update, divided by the number of steps that movement took.
+		if (Time.time - time < .4f)
+		{
+			float moved = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5);
+			kick = moved / Mathf.Max((Time.unscaledTime - dragTime) * StepRate, MinSteps);
+		}
+
+		// A release too slow to fling snaps at once instead of waiting for Update.
+		if(Mathf.Abs (kick) <= MinKick)
+		{
+			SnapToNearest();
+		}
+	}
+
+
+	/// <summary>
+	/// Moves 0.05 per step toward the nearest whole offset clamped to [-(count-1), 0] and lands on
+	/// it exactly. Example: from -1.3 it takes about six steps of +0.05 to reach -1. Start it by
+	/// name, which lets StopCoroutine("SetAtNearest") cancel it.
+	/// </summary>
+	public IEnumerator SetAtNearest()
+	{
+		kick = 0f;
+		float target = Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(gunItems.Length-1), 0f));
+		while (actualPosition != target)
+		{
+			ScrollTo(Mathf.MoveTowards(actualPosition, target, SnapStep * FrameSteps()));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends any fling, snap or focus move, leaving the offset where it is.
+	/// </summary>
+	private void StopMotion()
+	{
+		kick = 0f;
+		StopCoroutine("SetAtNearest");
+		StopCoroutine("MoveToFocus");
+	}
+
+	private void SnapToNearest()
+	{
+		StopMotion();
+		StartCoroutine ("SetAtNearest");
+	}
+
+	/// <summary>
+	/// Number of 1/60 s steps in the current frame. Unscaled time keeps the list moving while the
+	/// game is paused.
+	/// </summary>
+	private float FrameSteps()
+	{
+		return Mathf.Clamp(Time.unscaledDeltaTime * StepRate, MinSteps, MaxSteps);
+	}
+
+	/// <summary>
+	/// Sets the offset, held within the overshoot limits, and places every item to match. Returns
+	/// false when the requested offset lay outside the limits.
+	/// </summary>
+	private bool ScrollTo(float position)
+	{
+		float min = -(gunItems.Length-1) - Overshoot;
+		float max = Overshoot;
+		actualPosition = Mathf.Clamp(position, min, max);
+
+		for (int i = 0; i < gunItems.Length; i++)
 		{
 			gunItems [i].gameObject.transform.localPosition = new Vector3 (0, 180 - 160 * (actualPosition + i), -1);
 		}
-	}
-	public void OnTouchUp1() 
-	{
-
-		// Only a release within 0.4 s of the press counts as a fling. Its velocity is the movement
-		// since the last drag update.
-		if (Time.time - time < .4f)
-		{
-			kick = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y*5);
-		}
-
-		// A near-zero fling snaps at once instead of waiting for Update.
-		if(Mathf.Abs (kick) < 0.01f)
-		{
-			kick = 0;
-			StartCoroutine ("SetAtNearest");
-		}
-
-		onTouch = false;
-	}
-
-
-	/// <summary>
-	/// Moves 0.05 per frame toward the nearest whole offset clamped to [-(count-1), 0], then rounds
-	/// exactly. Example: from -1.3 it takes six steps of +0.05 to reach -1. It restarts itself by
-	/// name each frame, which lets StopCoroutine("SetAtNearest") cancel it.
-	/// </summary>
-	public IEnumerator SetAtNearest()
-	{
-		if((actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition ,-(gunItems.Length-1),0f)))  > 0.05)
-		{
-			actualPosition -= 0.05f;
-			yield return null;
-			StartCoroutine ("SetAtNearest");
-		} 
-		else if((actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(gunItems.Length-1),0f)))  < -(0.05))
-		{
-			actualPosition += 0.05f;
-			yield return null;
-			StartCoroutine ("SetAtNearest");
-		}
-		else 
-		{
-			kick = 0f;
-			actualPosition = Mathf.RoundToInt(actualPosition);
-		}
-		
-		for (int i = 0; i < gunItems.Length; i++) 
-		{
-			gunItems [i].gameObject.transform.localPosition = new Vector3 (0, 180 - 160 * (actualPosition + i), -1);
-		}
+
+		return position >= min && position <= max;
 	}
 
 	/// <summary>
